In the advanced settings grid, a row with child rows cannot be edited, so pressing the space bar on one only runs into a cancelled edit. This grid offers no keyboard way to open or close such a row, and someone working without the mouse has no use for the key there.

Pressing the space bar on a row that has children should collapse it when it is open and expand it when it is closed. The space bar on every other row, and with Ctrl, Shift or Alt held, should act as it does today. Bold headings and edit blocking must stay the same.

The grid treats a row as a parent when it is a tree node and has at least one child. For such a row `GridTemplate_BeforeEdit` sets `e.Cancel = true` and returns before it looks at the cell's own data. That is right for editing, but any key whose job is to start an edit or flip a value then leads nowhere on a parent row. The space bar is the obvious one. Nothing in the grid's own code gives it another meaning, so opening or closing a branch is probably left to a click on the tree symbol.

The space bar is a good choice because it is free exactly where I need it. On a row without children it may start an edit or toggle a check box, and I must not touch that. On a row with children the edit is always refused, so giving the key a meaning there takes nothing away. Left and right arrows would be another candidate, but they normally move between cells, and taking them over on parent rows would make navigation uneven.

The natural place is an override of `OnKeyDown` in this class, so each instance has the behaviour without any wiring by the dialog that creates it. An alternative is to toggle the node inside `GridTemplate_BeforeEdit`, since that already recognises the parent row. I reject it: that handler runs for any attempt to edit, including a mouse click or another typed character, so branches would open and close when the user only meant to select a row. The key has to be identified, and only the key event carries it.

The parent rule is already written twice, once in `InitSelectStyle` as two nested conditions and once in `GridTemplate_BeforeEdit`. A third copy in the key handling would let them drift apart, and then a row could be bold yet not respond to the key. I put the rule into one private static helper, `HasChildNode`, and use it in all three places. In `InitSelectStyle` the two regular-font branches do the same thing, so they fold into a single `else`. The font for each kind of row comes out as before.

Take a node row with three children, currently expanded, with the cursor on it. Under the present lines an edit attempt from the space bar meets `IsNode` true and `Children` equal to 3, so it is cancelled and the branch stays open. Under the new lines `e.KeyData` equals `Keys.Space`, `HasChildNode` returns true, and `Collapsed` goes from false to true. A second press brings it back to false. Now take a node at level 0 with zero children: `HasChildNode` returns false, the key goes on to the base class unmarked, and the cell's `UserDataTemplate` decides about editing as it does now.

Comparing `KeyData` and not `KeyCode` matters, because `KeyData` includes the modifiers. Shift+Space or Ctrl+Space therefore does not match and keeps whatever meaning the base grid gives it. The current row can also be -1 when no cell is current, and indexing `Rows` with that would throw, so the check for `Row >= 0` comes before the lookup. Holding the key down repeats the key event and so flips the branch repeatedly, which I accept as ordinary key repeat.

After toggling I set `SuppressKeyPress`, which also marks the event as handled, so the space character does not follow as typed input. I do this before calling `base.OnKeyDown(e)` and still make that call in every case. Subscribers to the key event therefore keep receiving it, now with the handled mark on parent rows. The cost is that a subscriber cannot veto the toggle by marking the event itself. The base grid most likely respects the mark, and if it did try to start an edit, the existing handler would cancel it anyway.

For callers the surface stays the same. The dialog creates this grid and also calls the static `InitSelectStyle` on it and on another grid; the signature and the results are unchanged. The key handling belongs to instances of this class only, so merely passing a different grid to the static method gives it no new keyboard behaviour.

A test should place the cursor on an expanded parent, send a plain space key and expect the node collapsed, then send it again and expect it expanded. It should also check a deeper node with children, a childless level-0 node that must not be marked handled, Shift+Space on a parent, and a grid with no current row. Checking the bold and regular fonts for those same rows pins down the shared rule.

@@ -2,7 +2,8 @@
  * Specializes GridTemplate so that a row counts as a parent when it has child nodes, not when it
  * sits at tree level 0. Its static InitSelectStyle bolds the fixed-cell font of such rows. Its
  * BeforeEdit override replaces the base handler that the base constructor already subscribes, so
- * the same rule blocks editing before the per-cell CanEdit/IsError check runs.
+ * the same rule blocks editing before the per-cell CanEdit/IsError check runs. Since a parent row
+ * can never be edited, the space bar is used there to collapse or expand the row instead.
  */
 using C1.Win.C1FlexGrid;
 using System.Drawing;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 詳細設定用のグリッドクラス。システム共通設定はこのクラスは使わない
+    /// 親行はスペースキーで開閉できる
     /// </summary>
     internal class AdvancedSettingGrid : GridTemplate
     {
@@ -23,23 +25,14 @@
         {
             foreach (Row row in targetGrid.Rows)
             {
-                // ツリー表示行に
-                if (row.IsNode)
+                // Bold depends only on having children. A level-0 node with none stays regular
+                // here, while a deeper node with children turns bold, unlike
+                // GridTemplate.InitSelectStyle.
+                if (HasChildNode(row))
                 {
-                    // Bold depends only on having children. A level-0 node with none stays regular
-                    // here, while a deeper node with children turns bold, unlike
-                    // GridTemplate.InitSelectStyle.
-                    if (row.Node.Children > 0)
-                    {
-                        // 親行は太字に
-                        row.StyleFixedNew.Font
-                            = new Font(targetGrid.Font, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        row.StyleFixedNew.Font
-                            = new Font(targetGrid.Font, FontStyle.Regular);
-                    }
+                    // 親行は太字に
+                    row.StyleFixedNew.Font
+                        = new Font(targetGrid.Font, FontStyle.Bold);
                 }
                 else
                 {
@@ -50,6 +43,36 @@
         }
 
         /// <summary>
+        /// 子ノードを持つ親行かどうかを判定
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <returns>親行の場合true</returns>
+        private static bool HasChildNode(Row row)
+        {
+            return row.IsNode && row.Node.Children > 0;
+        }
+
+        /// <summary>
+        /// キー押下処理。親行はスペースキーで開閉する
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Row is -1 while no cell is current. KeyData includes modifiers, so only a plain
+            // space bar matches.
+            if (e.KeyData == Keys.Space && Row >= 0 && HasChildNode(Rows[Row]))
+            {
+                // 親行は編集不可なので、スペースキーを開閉に使う
+                var node = Rows[Row].Node;
+                node.Collapsed = !node.Collapsed;
+                // Also sets Handled, so the space is not processed as input afterwards.
+                e.SuppressKeyPress = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// 編集開始前イベント
         /// </summary>
         /// <param name="sender">発行元</param>
@@ -57,7 +80,7 @@
         protected override void GridTemplate_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             // 行が親行の場合はスキップ
-            if (Rows[e.Row].IsNode && Rows[e.Row].Node.Children > 0)
+            if (HasChildNode(Rows[e.Row]))
             {
                 // Any node row with children is cancelled here. Otherwise the cell's
                 // UserDataTemplate decides, and a cell without one stays editable.
